The class that holds the counter codes has provisional counters: one for grape batches awaiting reception, and two for temporary weighing bills. Nothing but their names and comments ties each one to the definitive counter that takes over. Code holding only a counter code cannot ask whether it is provisional or which counter is its counterpart. Make that knowledge available from the class, in both directions. A code with no provisional counterpart is its own definitive code, and asking for its provisional one must fail clearly. Existing codes and their values must not change.

The class today is only a set of string codes behind a private constructor, and its summary says so: a bag of constants that is never instantiated. Three of those codes are of a different nature from the rest. WaitingGrapeBatch counts batches still awaiting reception, while TemporaryWeighingBill and TemporaryWeighingInputNumber count for temporary weighing bills. Each has a definitive counterpart, respectively StandardGrapeBatch, WeighingBill and WeighingInputNumber, but that relation exists only in the wording of names and comments. No code can use it.

The need shows up as soon as some code receives a counter code as a plain string. CounterProvider assigns either StandardGrapeBatch or WaitingGrapeBatch to a variable called kind, so from that point on the choice is carried by the string alone. Anything downstream that cares whether the number is provisional has to compare with the right constant, and has to know which constants are provisional. The same class asks for the next WeighingBill and WeighingInputNumber with a year and a centre; the temporary versions are probably requested in a similar way somewhere, but that still has to be checked.

I want the relation stated once, beside the codes, because this class is where someone adding a counter has to come anyway. A small table from provisional code to definitive code says it directly, and the questions follow from it: is this code provisional, what is its definitive counter, what is its provisional counter. Three pairs do not justify a second table for the reverse direction. Walking the single one is enough, and it cannot fall out of step with itself.

The obvious alternative is to replace the strings by a proper type carrying a code and its counterpart. It would be tidier in isolation, but callers pass these fields as arguments to NextId and assign them to a variable, and the parameter there is probably a string. Changing the field type would touch every one of them for no gain in behaviour. Another option is to guess from the text of the code, for instance by looking for TMP at the end. That happens to fit "BONTMP" and "SAITMP", but "LOT_A" is provisional too and carries no such mark, so the convention is not there to rely on.

There is one trap in the table itself. The codes are static readonly fields, not compile-time constants, and C# runs static field initialisers in textual order. If the table stood above the codes, its keys would still be null when it was built, and the dictionary would throw on the first null key, which makes the whole type unusable. So it goes after AdhesionNumber, the last code, with a comment giving the reason, since someone tidying the file could easily move it to the top. I could turn the codes into const and remove the trap, but that would alter how every compiled caller picks up the values, which is more than this needs.

The definitive direction should accept any code. Something already definitive, or a counter such as AdhesionNumber that has no provisional form, is its own answer, so GetDefinitive gives it back unchanged. A caller can then apply it without first testing what it holds. The consequence is that an unrecognised string also comes back as it went in. That is acceptable, because this class is not asked to validate codes, only to relate them.

The provisional direction must not be so lenient. If GetProvisional returned the definitive code when no provisional one exists, a caller would believe it was drawing a temporary number while consuming a definitive one, and nothing would signal it. An ArgumentException that includes the code is far easier to diagnose. For a code that is already provisional, returning it as is makes sense, and it mirrors the other direction.

An example makes the difference concrete. With "SAITMP" in hand, the present class offers nothing but the field TemporaryWeighingInputNumber to compare with, and the way to "NUMSAI" has to be written out by the caller. Afterwards IsProvisional("SAITMP") is true, GetDefinitive("SAITMP") is "NUMSAI", and GetProvisional("NUMSAI") goes back to "SAITMP".

The second example is a counter outside the pairs. "NUMADH" is today just the value of AdhesionNumber, with no hint as to whether a provisional form exists. Afterwards IsProvisional("NUMADH") is false, GetDefinitive("NUMADH") is "NUMADH", and GetProvisional("NUMADH") throws with that code in its message.

Matching is exact and case-sensitive, as the dictionary and the equality operator both are by default for strings. A code read from storage with trailing spaces would therefore not be recognised; whether that can happen depends on how the codes are loaded, which has to be checked before using these methods on stored values. A null code makes the dictionary lookup throw ArgumentNullException in all three methods. I leave that alone, as a missing code is a caller's mistake and the standard exception already says so.

The comments need care as well. The class summary stops being true once the class answers questions about its codes, so it has to describe both roles while keeping the remark about the private constructor. Each provisional field should also name its definitive counterpart, so that a reader of the field learns about the pair without going down to the table. The new files needed from the standard library are only the System and System.Collections.Generic namespaces, and the field names and values stay as they are.

A test should pin the three pairs in both directions, using the fields rather than copied strings, and check that each provisional field is reported as provisional while its counterpart is not. It should cover AdhesionNumber for the unchanged definitive answer and for the exception. Merely calling one of these methods also guards the initialisation order, because a table moved above the codes would fail at the first access to the class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using BriroDor.Base;
 using Id.Common.Mapping;
 
@@ -9,8 +12,9 @@
 namespace CalreRex.Info.Business.Counter
 {
 	/// <summary>
-	/// Holds the counter type codes; the private constructor keeps it a bag of constants that is
-	/// never instantiated.
+	/// Holds the counter type codes and the relation between the provisional counters and the
+	/// definitive counters that take over from them. The private constructor keeps the class from
+	/// being instantiated: it only has static members.
 	/// </summary>
 	public sealed class CounterKind
 	{
@@ -18,6 +22,7 @@
 
 		/// <summary>
 		/// Le compteur des lots de raisin en attente de réception permmettant de générer les IDs des lots.
+		/// Compteur provisoire, dont le compteur définitif est <see cref="StandardGrapeBatch"/>.
 		/// </summary>
 		public static readonly string WaitingGrapeBatch = "LOT_A";
 
@@ -53,11 +58,13 @@
 
 		/// <summary>
 		/// Le compteur des bons de pesée temporaires permettant de générer les numéros d'apports.
+		/// Compteur provisoire, dont le compteur définitif est <see cref="WeighingBill"/>.
 		/// </summary>
 		public static readonly string TemporaryWeighingBill = "BONTMP";
 
 		/// <summary>
 		/// Le compteur des bons de pesée temporaires permettant de générer les numéros d'entrée.
+		/// Compteur provisoire, dont le compteur définitif est <see cref="WeighingInputNumber"/>.
 		/// </summary>
 		public static readonly string TemporaryWeighingInputNumber = "SAITMP";
 
@@ -101,5 +108,58 @@
 		/// </summary>
 		public static readonly string AdhesionNumber = "NUMADH";
 
+		/// <summary>
+		/// Les compteurs provisoires, associés chacun à leur compteur définitif.
+		/// Doit rester après les codes : les champs statiques sont initialisés dans l'ordre du texte.
+		/// </summary>
+		private static readonly Dictionary<string, string> DefinitiveByProvisional = new Dictionary<string, string>
+		{
+			{ WaitingGrapeBatch, StandardGrapeBatch },
+			{ TemporaryWeighingBill, WeighingBill },
+			{ TemporaryWeighingInputNumber, WeighingInputNumber }
+		};
+
+		/// <summary>
+		/// Indique si le compteur est provisoire, c'est-à-dire relayé ensuite par un compteur définitif.
+		/// </summary>
+		public static bool IsProvisional(string kind)
+		{
+			return DefinitiveByProvisional.ContainsKey(kind);
+		}
+
+		/// <summary>
+		/// Retourne le compteur définitif correspondant à un compteur provisoire.
+		/// Un compteur qui n'est pas provisoire est retourné tel quel.
+		/// </summary>
+		public static string GetDefinitive(string kind)
+		{
+			string definitive;
+			return DefinitiveByProvisional.TryGetValue(kind, out definitive) ? definitive : kind;
+		}
+
+		/// <summary>
+		/// Retourne le compteur provisoire correspondant à un compteur définitif.
+		/// Un compteur déjà provisoire est retourné tel quel.
+		/// </summary>
+		/// <exception cref="ArgumentException">Le compteur n'a pas de compteur provisoire.</exception>
+		public static string GetProvisional(string kind)
+		{
+			if (IsProvisional(kind))
+			{
+				return kind;
+			}
+
+			foreach (KeyValuePair<string, string> pair in DefinitiveByProvisional)
+			{
+				if (pair.Value == kind)
+				{
+					return pair.Key;
+				}
+			}
+
+			// Retourner le compteur définitif ferait consommer ses numéros à l'insu de l'appelant.
+			throw new ArgumentException("Le compteur '" + kind + "' n'a pas de compteur provisoire.", "kind");
+		}
+
 	}
 }
